A caller of LoadConfigurationDocument can only deserialize a configuration document from its root. When a type describes just one nested part, the caller has to model the whole file around it. Let the document name carry an optional element path after the extension, as in "Limits.xml#Alarms/High", so that only that element is validated and deserialized. A path that matches nothing should log an error and give the default value, as a missing document does. Names without ".xml#" must behave as they do now; names that contain it will be read as document plus path.

The loader treats the document name as one opaque string. It runs the whole of it through CleanResourceName, which replaces every ".xml" with nothing, and uses the result as the resource name. The element that comes back then goes to the optional delegate and on to XmlSerializer exactly as it was loaded. At no point can a caller say that only part of the document is of interest.

That matters because XmlSerializer is strict about the element it starts on. As the comment above its construction says, the root has to match what it expects for T, otherwise Deserialize throws InvalidOperationException. A caller with a type for a small nested block therefore cannot use that type directly. It needs a wrapper type for the root and one for every level in between, only to throw them away after loading.

The obvious alternative is another parameter or overload taking the path. The class is probably consumed through an interface, though, so a new parameter would only help once that contract and any other implementers changed with it. Carrying the path inside the name works through the signatures that already exist, and it reads naturally to anyone used to fragments after a file name.

The cost of that choice is ambiguity, so I want the marker to be narrow. A bare '#' could appear in a legitimate document name, and splitting on it would break a name such as "Limits#2.xml". I split only on ".xml#", the extension immediately followed by the hash. "Limits#2.xml" still becomes "Limits#2", and "Limits.xml" still becomes "Limits". The one group of names whose meaning changes is those containing ".xml#" itself, and the task says so openly.

Take "Limits.xml#Alarms/High". Under the present lines the replacement yields "Limits#Alarms/High", and that whole string is the resource name, which is unlikely to match any document. Under the new lines the name splits into "Limits" and the path "Alarms/High". The cleaning step leaves "Limits" alone, the document is loaded under that name, and the loader walks from the root to its Alarms child and then to the High child of that. XmlSerializer starts on High.

The split has to happen before the cleaning, not after. Once every ".xml" is gone the marker has gone with it, and a path segment that happens to contain ".xml" would be altered too. Splitting first keeps the path exactly as the caller wrote it and leaves CleanResourceName untouched. I use an ordinal search so that finding the marker does not depend on the culture of the machine. A null name still fails with a NullReferenceException, since calling IndexOf on it throws just as Replace does.

For the walk itself I compare local names only. Configuration files may declare a default namespace, and asking callers to spell namespaces inside a document name would be clumsy. The serializer still checks the namespace of the selected element against T, so a real mismatch is not hidden. If several siblings share a name, the first in document order wins. Empty segments are dropped, which means "Limits.xml#" with nothing after the hash selects the root; that seems kinder than failing on an empty element name. An XPath query would offer more, but it would also bring in expression syntax errors and namespace managers for what is only a simple descent.

A path that finds nothing needs a defined result. The header comment already describes expected lookup failures as a logged error and a default value, and a missing section is the same sort of failure from the caller's point of view. So I log the path together with the resource name and return default(T) before the delegate runs. Handing the delegate a null element, or quietly falling back to the root, would either crash it or produce a misleading serializer error.

The delegate needs a decision as well. It exists to accept or reject what is about to be deserialized, so it should see the selected element, not the surrounding root. Its second argument stays the name as the caller passed it, path included, which lets a validator tell which section it is judging. Without a path the element is still the root, so existing delegates get what they get today. The comments on the delegate and on the root element both need rewording, because each would otherwise describe only the old case.

Tests should pin down the nested case, checking that the query receives "Limits" and that the result comes from High. They should also cover a plain "Limits.xml", a name like "Limits#2.xml" that must not be split, and a path with an unknown segment, which returns the default without calling the delegate. One more with a default namespace on the document would fix the local name matching, and one with a delegate would confirm that it receives the selected element and the full name.

@@ -2,9 +2,11 @@
  * Loads a named XML configuration document for a component and deserializes it into a
  * caller-chosen type. The ".xml" suffix is stripped before the query, and lookup failures of the
  * expected kinds become a logged error and a default value. An optional delegate can reject the
- * raw element before deserialization.
+ * raw element before deserialization. A name such as "Limits.xml#Alarms/High" loads only the
+ * nested element at that path instead of the whole document.
  */
 using System;
+using System.Linq;
 using System.Xml;
 using System.Xml.Linq;
 using System.Xml.Serialization;
@@ -40,8 +42,12 @@
 
 		public T LoadConfigurationDocument<T>(Func<XElement, string, bool> validateDelegate, string configurationDocumentName, string componentName = "CommonUI")
 		{
+			// The section path has to be split off first, because cleaning the name would remove
+			// the ".xml" that marks where the path begins.
+			string sectionPath;
+			string documentName = SplitSectionPath(configurationDocumentName, out sectionPath);
 			// Removes every ".xml" occurrence, so "Limits.xml" is requested as "Limits".
-			string resourceName = CleanResourceName(configurationDocumentName);
+			string resourceName = CleanResourceName(documentName);
 			XElement xElement = null;
 			try
 			{
@@ -63,24 +69,70 @@
 				// that result.
 				return default(T);
 			}
+			if (sectionPath != null)
+			{
+				XElement section = FindSection(xElement, sectionPath);
+				if (section == null)
+				{
+					typeof(ConfigurationManagerSupport).Logger().Error("Unable to find the section '{0}' in the configuration file '{1}'", sectionPath, resourceName);
+					return default(T);
+				}
+				xElement = section;
+			}
 			bool isValid = true;
 			if (validateDelegate != null)
 			{
-				// The delegate receives the name as the caller passed it, not the cleaned resource
-				// name.
+				// The delegate receives the selected element, which is the root unless a section
+				// was requested, and the name as the caller passed it, including any section path.
 				isValid = validateDelegate(xElement, configurationDocumentName);
 			}
 			if (!isValid)
 			{
 				return default(T);
 			}
-			// The root element must match what XmlSerializer expects for T; otherwise Deserialize
-			// throws InvalidOperationException, which is not caught here.
+			// The selected element, be it the root or a section, must match what XmlSerializer
+			// expects for T; otherwise Deserialize throws InvalidOperationException, which is not
+			// caught here.
 			XmlSerializer xmlSerializer = new XmlSerializer(typeof(T));
 			using (XmlReader xmlReader = xElement.CreateReader())
 			{
 				return (T)xmlSerializer.Deserialize(xmlReader);
 			}
+		}
+
+		/// <summary>
+		/// Splits "Limits.xml#Alarms/High" into "Limits" and "Alarms/High". Only a '#' directly
+		/// after ".xml" starts a path; any other name is returned as is, with a null path.
+		/// </summary>
+		private static string SplitSectionPath(string requestedName, out string sectionPath)
+		{
+			const string separator = ".xml#";
+			int separatorIndex = requestedName.IndexOf(separator, StringComparison.Ordinal);
+			if (separatorIndex < 0)
+			{
+				sectionPath = null;
+				return requestedName;
+			}
+			sectionPath = requestedName.Substring(separatorIndex + separator.Length);
+			return requestedName.Substring(0, separatorIndex);
+		}
+
+		/// <summary>
+		/// Walks down from the root by local element name, taking the first match at each level.
+		/// Returns null when a level has no match, and the root itself for an empty path.
+		/// </summary>
+		private static XElement FindSection(XElement root, string sectionPath)
+		{
+			XElement current = root;
+			foreach (string name in sectionPath.Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries))
+			{
+				current = current.Elements().FirstOrDefault(element => element.Name.LocalName == name);
+				if (current == null)
+				{
+					return null;
+				}
+			}
+			return current;
 		}
 
 		private string CleanResourceName(string desiredName)
